When TIFF value bytes are converted into typed arrays, a buffer that ends partway through an element is accepted without complaint: the leftover bytes are dropped and the caller gets a shorter array. Nothing tells a truncated or misaligned field apart from a sound one. Callers that care about damaged input should be able to ask, per reader, for such data to be rejected with an InvalidDataException that states the byte count and the element size. This must cover all six numeric conversions. Readers that do not ask for it must keep today's results exactly.

Every conversion here sizes its array as inputBytes.Length divided by the element size and then loops up to the same quotient. Integer division discards the remainder, so a buffer that stops in the middle of an element yields a shorter array and no sign that anything was left over. The header comment describes this as intended behaviour, so the tolerance is deliberate. What is missing is a way to opt out of it.

The tolerance is reasonable for a viewer that wants to show whatever it can, but it is a poor fit for code that has to trust the values. A remainder means that the length was wrong, that the data was cut short, or that the bytes were read as the wrong type. All three look like success to the caller, who would have to repeat the modulo check on the raw bytes, and by the time the typed array exists that length is gone.

I want a setting on the reader instance, off by default, named RequireWholeElements. Throwing unconditionally would be simpler, but it would turn files that load today into failures. This reader is also constructed over Photoshop channel data, and I have no grounds to assume that every such buffer is an exact multiple of the element size. With the property left at false, the element count is still the plain quotient, so existing callers get the same arrays.

A separate strict reader class is the other obvious shape, and I reject it. The class is sealed, and the JPEG loaders decide whether EXIF data is big-endian by testing whether the reader is a TiffDataStreamReader. A sibling type would fail that test and would be taken for little-endian. A property keeps the type the same, and it can be set in an object initializer without touching any constructor. A reader that only reported the number of dropped bytes would also work, but each caller would then have to remember to look after every conversion.

The check belongs in one private helper, GetElementCount, which takes the buffer and the element size and returns the number of whole elements. Each conversion asks it for the array size and then loops to rationals.Length, so the size and the loop bound can no longer drift apart. The helper runs before the array is allocated, so a rejected buffer produces no partial result. InvalidDataException from System.IO fits because the fault lies in the data and not in how the method was called; it needs a using directive.

Take 20 bytes going through ProcessReadDataDouble. Today 20 / 8 is 2, so two doubles come back and the last 4 bytes vanish. With the setting off, the result is the same. With it on, 20 % 8 is 4, and the call throws with the message "TIFF value data is 20 bytes long, which is not a multiple of the element size 8." A 16-byte buffer gives two doubles under either setting.

The unsigned path behaves alike. The six bytes FF FF FF FF 00 01 read as uint currently give a single value, 4294967295, and the 00 01 is lost. In strict mode that input is rejected, while the first four bytes alone still give 4294967295, because the cast from the signed reader is untouched. An empty buffer has remainder zero for every element size, so it yields an empty array in both modes. A buffer shorter than one element, such as 3 bytes for a float, gives an empty array today and an exception in strict mode, which is exactly the case where silence misleads most.

Two comments need to follow the behaviour: the header, which says flatly that trailing bytes are dropped, and the 20-byte example in the double conversion. One point still has to be checked in the base class. If it ever converts during construction, the property would be set too late for that first read, and if it passes data in arbitrary chunks, a remainder would not imply damage. It probably hands over one complete value buffer per call, which is what this option assumes.

Tests should cover each of the six conversions with one exact buffer and one with a remainder, in both modes. The default mode should return the whole elements only, and strict mode should throw InvalidDataException for the remainder and return identical values for the exact buffer. I would also pin the empty buffer in strict mode, plus one case that turns the setting on and then off again on the same reader, since it is read at each conversion.

@@ -1,19 +1,38 @@
 /*
  * Converts raw TIFF value bytes into typed arrays, reading each element in big-endian order. Each
  * method sizes its result as the byte count divided by the element size, so trailing bytes that do
- * not fill a whole element are dropped.
+ * not fill a whole element are dropped. Callers that take such bytes as a sign of damaged data can
+ * set RequireWholeElements to get an InvalidDataException instead.
  */
+using System.IO;
 using ZenviNor.FileFormats.Tiff.FileManagement;
 
 internal sealed class TiffDataStreamReader : TiffStreamReader
 {
+    /// <summary>
+    /// When true, value data that ends in the middle of an element is rejected with an
+    /// <see cref="InvalidDataException"/>. When false, the default, the trailing bytes are dropped.
+    /// </summary>
+    public bool RequireWholeElements { get; set; }
+
+    // Returns how many whole elements the bytes hold, and applies RequireWholeElements.
+    private int GetElementCount(byte[] inputBytes, int elementSize)
+    {
+        if (RequireWholeElements && inputBytes.Length % elementSize != 0)
+        {
+            throw new InvalidDataException(
+                $"TIFF value data is {inputBytes.Length} bytes long, which is not a multiple of the element size {elementSize}.");
+        }
+        return inputBytes.Length / elementSize;
+    }
+
     protected override double[] ProcessReadDataDouble(byte[] inputBytes)
     {
         // Eight bytes make one double, so 20 input bytes give 2 values and the last 4 bytes are
-        // ignored.
-        double[] rationals = new double[inputBytes.Length / 8];
+        // ignored, unless RequireWholeElements is set.
+        double[] rationals = new double[GetElementCount(inputBytes, 8)];
 
-        for (int i = 0; i < inputBytes.Length / 8; i++)
+        for (int i = 0; i < rationals.Length; i++)
         {
             rationals[i] = BigEndianConverter.ReadDoubleBigEndian(inputBytes, i * 8);
         }
@@ -22,8 +41,8 @@
 
     protected override float[] ProcessReadDataFloat(byte[] inputBytes)
     {
-        float[] rationals = new float[inputBytes.Length / 4];
-        for (int i = 0; i < inputBytes.Length / 4; i++)
+        float[] rationals = new float[GetElementCount(inputBytes, 4)];
+        for (int i = 0; i < rationals.Length; i++)
         {
             rationals[i] = BigEndianConverter.ReadSingleBigEndian(inputBytes, i * 4);
         }
@@ -32,8 +51,8 @@
 
     protected override int[] ProcessReadDataLong(byte[] inputBytes)
     {
-        int[] rationals = new int[inputBytes.Length / 4];
-        for (int i = 0; i < inputBytes.Length / 4; i++)
+        int[] rationals = new int[GetElementCount(inputBytes, 4)];
+        for (int i = 0; i < rationals.Length; i++)
         {
             rationals[i] = BigEndianConverter.ReadInt32BigEndian(inputBytes, i * 4);
         }
@@ -42,8 +61,8 @@
 
     protected override short[] ProcessReadDataShort(byte[] inputBytes)
     {
-        short[] rationals = new short[inputBytes.Length / 2];
-        for (int i = 0; i < inputBytes.Length / 2; i++)
+        short[] rationals = new short[GetElementCount(inputBytes, 2)];
+        for (int i = 0; i < rationals.Length; i++)
         {
             rationals[i] = BigEndianConverter.ReadInt16BigEndian(inputBytes, i * 2);
         }
@@ -52,8 +71,8 @@
 
     protected override uint[] ProcessReadDataULong(byte[] inputBytes)
     {
-        uint[] rationals = new uint[inputBytes.Length / 4];
-        for (int i = 0; i < inputBytes.Length / 4; i++)
+        uint[] rationals = new uint[GetElementCount(inputBytes, 4)];
+        for (int i = 0; i < rationals.Length; i++)
         {
             // Unsigned results reuse the signed reader and then cast. In the default unchecked
             // context the bits are kept, so the bytes FF FF FF FF become 4294967295.
@@ -64,8 +83,8 @@
 
     protected override ushort[] ProcessReadDataUShort(byte[] inputBytes)
     {
-        ushort[] rationals = new ushort[inputBytes.Length / 2];
-        for (int i = 0; i < inputBytes.Length / 2; i++)
+        ushort[] rationals = new ushort[GetElementCount(inputBytes, 2)];
+        for (int i = 0; i < rationals.Length; i++)
         {
             // The same applies at 16 bits: FF FF reads as -1 and casts to 65535.
             rationals[i] = (ushort)BigEndianConverter.ReadInt16BigEndian(inputBytes, i * 2);
